The single-instance lock is not handed back on every way out. If the base service fails to start or to stop, the monitor thread keeps the lock and can keep the process alive. A lock taken over from a crashed owner is acquired twice, so one release does not free it. If the start token is cancelled just as the lock is granted, the base service can start without it.

Every such path should give the lock up, a start cancelled at that point should fail as cancelled, and the monitor must never keep a process running by itself.

The promise here is that at most one instance runs, and that the lock is free again once an instance is done. The normal start and stop path keeps that promise. The failure paths around it do not, and they share one cause: ownership of the mutex sits on a separate thread, and several exits forget that the thread is still parked there.

The first exit is the catch in StartAsync. It logs and rethrows, nothing more. If StartSingleInstanceAsync has succeeded and base.StartAsync then throws, the mutex is held and nobody tells the monitor thread to let go. A generic host does not normally call StopAsync on a service whose start has failed, so StopAsync cannot be relied on to clean up.

The second exit is StopAsync. The call to StopSingleInstanceAsync comes after base.StopAsync with nothing protecting it, so an exception from the base stop skips the release. The order is right, because the work should end before the lock goes, but the release has to happen whether the base stop succeeds or fails. A finally block keeps the order and still lets the base exception reach the caller.

Both exits are worse because the monitor thread is created with only a Name. A new Thread is a foreground thread by default, and a foreground thread parked on a wait keeps the process alive after everything else has finished. Releasing in the catch and in the finally covers failures of this service. It does not cover another hosted service failing to start, after which this one may never be stopped. Setting IsBackground covers that: the process can end, and the operating system marks the mutex as abandoned if anyone is still waiting on it.

That makes the abandoned case matter more, and today it is handled wrongly. When WaitOne or WaitAny throws AbandonedMutexException, the calling thread already owns the mutex; the exception is only a warning about how the last owner left. The present catch treats it as a failed attempt, sleeps 100 ms and lets the loop open the mutex again. The first Mutex object is neither released nor disposed.

Take an instance that is waiting when the owner crashes. Under the present lines WaitAny throws and the thread owns the mutex with a count of one. After the pause a second Mutex object is opened on the same name, and its WaitOne with a zero timeout succeeds at once because the same thread owns it, taking the count to two. A single ReleaseMutex later brings it back to one, so the lock is freed only when the thread dies, as abandoned again. The next waiter inherits the same problem. Under the new lines the exception ends the wait as a success, the count is one, and one release really frees it.

Taking over at once is safe here. An abandoned mutex is a danger when it guards shared data that may be half written, but this one only says whether an instance is alive, and the present code ends up taking it anyway. The pause adds nothing except a window in which a cancellation can end the attempt while the thread still owns the mutex.

For abandonment alone, returning the mutex from the existing catch would be enough. I prefer to move the waiting into its own method, WaitSingleInstance, because what went wrong is that it was unclear what a wait had given the thread. The method gets one contract: a normal return means exactly one ownership, and anything else is an exception. TakeSingleInstance is left with opening the mutex, its access rights and the access-denied retry, and the generic catch after the wait still logs, disposes and rethrows for cancellation and timeout.

Inside that method the order of decisions must not move. The zero-timeout WaitOne comes first, so a free mutex is taken even when the timeout handle is already signalled. Only if that fails does WaitAny look at cancellation, timeout and mutex, in that order. With a held mutex and a timeout that has already run out, WaitAny gives 1 and a TimeoutException follows, before and after. Folding the first attempt into the index as 2 sends it to the same default branch, with the same trace text.

The last gap is in StartSingleInstanceAsync. While the method awaits MutexTaskCompletionSource.Task, the start token is linked to the monitor thread, and that link lasts until the method returns. Suppose the thread reports success and the start token is cancelled before the awaiting code resumes. The thread wakes and gives the mutex up, but the task has already completed successfully, so the method returns normally and StartAsync goes on to base.StartAsync without the lock.

Testing the token after the await is not enough by itself, because a cancellation between the test and the return would still pass through the link. So I dispose the registration first and then call ThrowIfCancellationRequested. Dispose waits for a callback that is running on another thread, so afterwards the token can no longer reach the monitor. If it was cancelled before that point, the check throws; if it is cancelled later, the lock stays held, as the comment there already intends. In the example above the caller now gets an OperationCanceledException, and the base service is not started.

That exception lands in the same catch in StartAsync, which now also releases. Calling StopSingleInstanceAsync there is harmless when the acquisition itself was what failed: the thread is ending already, and cancelling a source twice does nothing. The same holds if a host does call StopAsync afterwards. I log the original failure before releasing, so that its message is not held back while the release is awaited, and the bare throw still carries the original exception. With single-instance mode off there is nothing to cancel or join, as the header comment says, so the extra call costs nothing.

Several comments have to follow. The header names the methods of the acquisition and says that only StopAsync signals the thread. The summary of TakeSingleInstance says that abandoned cases retry after 100 ms, which will hold for access-denied cases only. The note on the start token says that its registration is disposed on return, which becomes too late a moment.

Tests should pin down ownership rather than log output. One derived service throws from its base start, and another thread must then be able to take the named mutex without an AbandonedMutexException. A second does the same with a base stop that throws, and checks that the exception still reaches the caller. A third abandons the mutex from a helper thread while a handle stays open, starts and stops the service, and again expects a clean acquisition. The cancellation race is hard to time from outside, so there I would settle for the invariant that a start which returns normally holds the lock.

@@ -2,9 +2,10 @@
  * Keeps a console host to a single running instance when configured. Before the base service
  * starts, a dedicated thread acquires a machine-wide named mutex, and startup waits until the
  * mutex is held, the wait times out, it is cancelled or it fails. StartAsync runs the acquisition
- * through StartSingleInstanceAsync, RunSingleInstance and TakeSingleInstance, and a
- * TaskCompletionSource carries the result back. StopAsync stops the base service first and then
- * signals the thread to release the mutex. The thread, its cancellation source and the completion
+ * through StartSingleInstanceAsync, RunSingleInstance, TakeSingleInstance and WaitSingleInstance,
+ * and a TaskCompletionSource carries the result back. StopAsync stops the base service first and
+ * then, even if that fails, signals the thread to release the mutex. A failed start signals the
+ * thread in the same way. The thread, its cancellation source and the completion
  * source are fields shared by start, the monitor thread and stop, so stop has nothing to cancel or
  * join unless start created them.
  */
@@ -51,6 +52,11 @@
         catch (Exception ex)
         {
             Logger.Error(ex: ex, message: "Host background service Start Failed");
+
+            // The host may never call StopAsync after a failed start, so the single-instance lock
+            // is given up here. This does nothing if the lock was never requested.
+            await StopSingleInstanceAsync(cancellationToken: default);
+
             throw;
         }
     }
@@ -60,15 +66,20 @@
     /// </summary>
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
-        // Stopping the base service first lets its work end before the single-instance lock is
-        // given up.
-        await base.StopAsync(cancellationToken: cancellationToken);
-
-        Logger.Debug(message: "Host background service request stop single instance");
-        
-        // Cancels the monitor thread and waits for it to release the mutex; the caller's token is
-        // not passed on.
-        await StopSingleInstanceAsync(cancellationToken: default);
+        try
+        {
+            // Stopping the base service first lets its work end before the single-instance lock is
+            // given up.
+            await base.StopAsync(cancellationToken: cancellationToken);
+        }
+        finally
+        {
+            Logger.Debug(message: "Host background service request stop single instance");
+
+            // Cancels the monitor thread and waits for it to release the mutex, even if the base
+            // service failed to stop; the caller's token is not passed on.
+            await StopSingleInstanceAsync(cancellationToken: default);
+        }
     }
 
     #endregion
@@ -124,14 +135,22 @@
                     duration: time,
                     cancellationToken: MutexCancellationTokenSource.Token))
         {
-            Name = "Single Instance Monitor"
+            Name = "Single Instance Monitor",
+            // A host that is never stopped must not be kept alive by the parked monitor thread.
+            IsBackground = true
         };
 
         Thread.Start();
 
-        // The start token is linked only while awaiting here, through a registration disposed on
-        // return. Cancelling that token later therefore does not release the mutex.
         await MutexTaskCompletionSource.Task;
+
+        // The start token is linked only while awaiting above. Cancelling that token later
+        // therefore does not release the mutex.
+        registration.Dispose();
+
+        // A cancellation that arrived before the link was cut has made the monitor thread give the
+        // mutex up again, so startup must not go on as if it were held.
+        cancellationToken.ThrowIfCancellationRequested();
     }
 
     Task StopSingleInstanceAsync(CancellationToken cancellationToken)
@@ -211,7 +230,8 @@
     /// <summary>
     /// Loops until it returns an owned mutex or throws. It throws OperationCanceledException when
     /// the token is cancelled, TimeoutException when the duration runs out, and rethrows any other
-    /// error after disposing the mutex. Abandoned and access-denied cases retry after 100 ms.
+    /// error after disposing the mutex. An abandoned mutex counts as owned; access-denied cases
+    /// retry after 100 ms.
     /// </summary>
     Mutex TakeSingleInstance(
         string name,
@@ -266,47 +286,13 @@
                         mutex.SetAccessControl(mutexSecurity: acl);
                     }
 
-                    Logger.Trace(message: "Wait for Single Instance Mutex");
-
-                    // A zero timeout tries to take the mutex without blocking.
-                    if (mutex.WaitOne(millisecondsTimeout: 0))
-                    {
-                        Logger.Trace(message: "Single Instance Wait Mutex available");
-
-                        return mutex;
-                    }
-
-                    // We have to use Wait as WaitOneAsync will throw if cancellation is requested
-                    var idx = WaitHandle.WaitAny(waitHandles: new WaitHandle[] { cancellation, timeout, mutex });
-
-                    // WaitAny returns the lowest index among the signalled handles. Cancellation
-                    // therefore wins over timeout, and timeout wins over a mutex that becomes free
-                    // at the same moment.
-                    switch (idx)
-                    {
-                        case 0: // first handle  -> user cancel
-                            Logger.Trace(message: "Single Instance Wait Mutex cancellation");
-
-                            throw new OperationCanceledException(cancellationToken);
-
-                        case 1: // second handle -> timeout
-                            Logger.Trace(message: "Single Instance Wait Mutex timeout");
-
-                            throw new TimeoutException();
-
-                        default: // third handle -> mutex
-                            Logger.Trace(message: "Single Instance Wait Mutex available");
-
-                            return mutex;
-                    }
-                }
-                catch (AbandonedMutexException)
-                {
-                    Logger.Trace(message: "Single Instance Mutex Abandoned");
-
-                    // The previous owner exited without releasing the mutex; the loop pauses 100
-                    // ms and opens it again.
-                    Thread.Sleep(millisecondsTimeout: 100);
+                    WaitSingleInstance(
+                        mutex: mutex,
+                        cancellation: cancellation,
+                        timeout: timeout,
+                        cancellationToken: cancellationToken);
+
+                    return mutex;
                 }
                 catch (Exception ex)
                 {
@@ -335,5 +321,55 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the calling thread owns the mutex. A normal return means exactly one ownership,
+    /// which a single ReleaseMutex gives back. It throws OperationCanceledException or
+    /// TimeoutException when the matching handle is signalled first.
+    /// </summary>
+    void WaitSingleInstance(
+        Mutex mutex,
+        WaitHandle cancellation,
+        WaitHandle timeout,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            Logger.Trace(message: "Wait for Single Instance Mutex");
+
+            // A zero timeout tries to take the mutex without blocking, so a free mutex is taken
+            // even if the timeout handle is already signalled.
+            var idx = mutex.WaitOne(millisecondsTimeout: 0) ? 2 :
+              WaitHandle.WaitAny(waitHandles: new WaitHandle[] { cancellation, timeout, mutex });
+
+            // WaitAny returns the lowest index among the signalled handles. Cancellation therefore
+            // wins over timeout, and timeout wins over a mutex that becomes free at the same
+            // moment.
+            switch (idx)
+            {
+                case 0: // first handle  -> user cancel
+                    Logger.Trace(message: "Single Instance Wait Mutex cancellation");
+
+                    throw new OperationCanceledException(cancellationToken);
+
+                case 1: // second handle -> timeout
+                    Logger.Trace(message: "Single Instance Wait Mutex timeout");
+
+                    throw new TimeoutException();
+
+                default: // third handle -> mutex
+                    Logger.Trace(message: "Single Instance Wait Mutex available");
+
+                    break;
+            }
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner exited without releasing the mutex. The wait that throws this has
+            // already made the calling thread the owner, and waiting again would take the mutex a
+            // second time.
+            Logger.Trace(message: "Single Instance Mutex Abandoned");
+        }
+    }
+
     #endregion
 }
